The retry loop in the folder browse request handles a failed send and a reply timeout in two near-identical branches. Each branch clears this round's marker and then shows a message and gives up on the second round. The loop should handle any failed round in one place, so the two paths cannot drift apart, and keep the same messages and timing.

Each round of the loop in NavigateTo can end in three ways: the send never goes out, the send goes out and the 3000 ms wait runs out, or a reply arrives. The first two repeat the same steps. Each clears _pendingPath and _tcs under _respLock, then checks `attempt != 0` and either shows a message and returns, or falls through to `attempt++`. Only the message text differs. The two clearing lines also differ: the send-failure branch tests only `_tcs == tcs`, while the timeout branch also tests `_reqSeq == seq`. That difference looks deliberate but is not. A reader has to work out that both guards mean "this round still owns the marker", and any fix to the give-up rule has to be made twice.

I want each round to record only why it failed, as a message string. Then one shared tail clears the marker once, breaks out on success, and reports on the second failure. I am not pulling the lock into a helper method. That would still leave two give-up blocks and only move the duplication around. A flag or enum would need a second mapping back to the two texts.

The marker is cleared with the stricter `_reqSeq == seq && _tcs == tcs` guard on every path. For a failed send this is equivalent to the old check. Only this loop bumps _reqSeq, and IsLoading keeps a second NavigateTo from starting a round. So if `_tcs` is still this round's tcs, `_reqSeq` still equals `seq`. On success the reply handler has already set both fields to null, so clearing does nothing, as before. Order is unchanged: the marker is cleared before any message box, and before the result is read. A reply that lands just after the delay wins is still treated as a timeout for that round, but because every round sends the same path, the handler can still match it to the next round's marker. A test should check that a late reply after a first-round timeout does not complete the second round.

Suppose the first send fails with no exception and the second round gets no reply. Today and afterwards the user waits about 3000 ms for the second round, then sees "等待服务器响应超时，请检查网络或服务器状态。". Suppose both rounds fail to send and the last try throws "x". Both versions show "请求失败: x" after the second round and return. In both cases SubDirs stays empty and CurrentPath keeps its old value.

@@ -139,18 +139,12 @@
                         catch (Exception ex) { sendEx = ex; }
                         await Task.Delay(50);
                     }
+                    // A failed send and a timeout differ only in their message; both are handled
+                    // once below.
+                    string failMsg = null;
                     if (!sent)
                     {
-                        // 清掉本轮标记
-                        lock (_respLock) { if (_tcs == tcs) { _pendingPath = null; _tcs = null; } }
-                        // Only the second round reports and gives up; a first-round failure falls
-                        // through to attempt++ and tries again.
-                        if (attempt != 0)
-                        {
-                            MessageBox.Show(sendEx != null ? "请求失败: " + sendEx.Message : "无法向服务器发送目录请求，请检查网络连接。", "提示");
-                            return;
-                        }
-                        // 第一轮发送失败：进入下一轮
+                        failMsg = sendEx != null ? "请求失败: " + sendEx.Message : "无法向服务器发送目录请求，请检查网络连接。";
                     }
                     else
                     {
@@ -159,27 +153,28 @@
                         // roughly six seconds.
                         var completed = await Task.WhenAny(
                             tcs.Task, Task.Delay(3000));
-
-                        // 本轮标记只在仍是本轮时清掉（避免误清后一轮）
-                        lock (_respLock) { if (_reqSeq == seq && _tcs == tcs) { _pendingPath = null; _tcs = null; } }
-
-                        // The marker was cleared just above if it still belonged to this round, so
-                        // a reply arriving after the timeout finds nothing to match and is
-                        // dropped.
                         if (completed != tcs.Task)
                         {
-                            if (attempt != 0)
-                            {
-                                MessageBox.Show("等待服务器响应超时，请检查网络或服务器状态。", "提示");
-                                return;
-                            }
-                            // 第一轮超时（可能丢包）：进入下一轮
+                            failMsg = "等待服务器响应超时，请检查网络或服务器状态。";
                         }
-                        else
-                        {
-                            result = tcs.Task.Result;
-                            break; // 拿到响应（包含 error/dirs）
-                        }
+                    }
+
+                    // 本轮标记只在仍是本轮时清掉（避免误清后一轮）
+                    lock (_respLock) { if (_reqSeq == seq && _tcs == tcs) { _pendingPath = null; _tcs = null; } }
+
+                    // The marker was cleared just above if it still belonged to this round, so
+                    // a reply arriving after the timeout finds nothing to match and is dropped.
+                    if (failMsg == null)
+                    {
+                        result = tcs.Task.Result;
+                        break; // 拿到响应（包含 error/dirs）
+                    }
+                    // Only the second round reports and gives up; a first-round send failure or
+                    // timeout (可能丢包) falls through to attempt++ and tries again.
+                    if (attempt != 0)
+                    {
+                        MessageBox.Show(failMsg, "提示");
+                        return;
                     }
                     attempt++;
                 }
